BallTracker only has room for fifty balls. Tracking one more fails with an index error, after the ball has already been handed a tracker id that the list does not hold. There should be no fixed limit on tracked balls, nor on how many balls a search merged with wildcards can cover, and a very long run of touching balls must not exhaust the call stack. Search results, their order and the returned counts must stay as they are. It is acceptable that ActiveList and CollisionList return a different array once a tracker has outgrown its old one, as long as that is documented.

The tracker allocates everything once, in its constructor. `balls` gets `c_MaxBalls` slots, which is 50, and both `mergeBalls` and `collisionList` get twice that, 100. None of these arrays is ever sized against what the tracker is asked to hold, so 50 is a hard limit that is only written down as a constant.

The limit shows up badly in `TrackBall`. With 50 balls tracked, `totalBalls` is 50, and the next call first sets `ball.TrackerID` to 50 and then writes `balls[50]` on an array whose last index is 49. That throws an `IndexOutOfRangeException`, but the ball keeps its id of 50. From then on it claims a slot that does not exist, and since a non-negative id is what marks a ball as tracked, anything that trusts the id is misled.

I could make `TrackBall` refuse the ball when the list is full, or simply raise the constant. Refusing means a ball on the board silently takes no part in matches, which the player would see as a bug. A bigger constant only moves the failure, and it costs memory in every tracker; the renderer creates twenty-four of them. Growing on demand keeps the small starting size and removes the limit.

A `List<BallDescriptor>` would grow by itself, but `ActiveList` and `CollisionList` are public properties typed as arrays, and the renderer indexes `CollisionList[0]` directly. Changing those types risks callers for no gain, so I keep arrays and replace them with larger ones when needed. The starting sizes stay 50 and 100, now under names that say they are starting sizes. The old constants have no access modifier and are therefore private, so renaming them affects nobody outside.

For the tracked list, room has to exist before the ball gets its id. `ReserveTracked(totalBalls + 1)` therefore runs ahead of the assignment. For the fifty-first ball it asks for 51 slots, `GrownSize(50, 51)` doubles once to 100, and `Array.Resize` copies the existing entries to the same indices. The ball then receives id 50 and `balls[50]` is a valid slot. Copying to the same indices matters, because every tracked ball's id is its index.

Doubling, rather than adding one slot at a time, means a tracker that keeps filling up reallocates only rarely. The lists never shrink again. I think that is right here, since a board that once held many balls is likely to do so again, and an array of references is cheap to keep.

The search side needs its own reservation. `DoSearch` copies this tracker's balls and then the wildcard tracker's balls into `mergeBalls`. Once either tracker can pass 50, the sum can pass 100. So I add up both counts before the merge starts and reserve that many slots. With 60 tracked balls and 50 wildcards the sum is 110 and the arrays go from 100 to 200. With no wildcard tracker only `totalBalls` counts.

`collisionList` has to grow together with `mergeBalls`. Every recorded hit marks a ball as searched, and searched balls are skipped, so there can be at most as many entries as merged balls, but there can be that many. Sizing both from the same number keeps that bound true. Unlike the tracked list, nothing needs carrying over, because the reservation happens before the merge and the search fills these arrays afresh. New arrays are enough.

The remaining limit is in `Search` itself, which calls itself for every ball it hits. A straight chain of touching balls therefore goes as deep as the chain is long. At 100 merged balls that is harmless, but once the lists can grow without bound, the depth grows with them, and a stack overflow cannot be caught. Taking away the array limit while leaving this in place would only trade one failure for a worse one.

The obvious loop version is a breadth-first queue that uses `collisionList` as its own worklist. It finds the same balls but records them in a different order, and the order of `CollisionList` is public. So I keep the depth-first walk and hold its state in two arrays: `searchPath` has the ball at each depth, and `searchNext` has the index where that ball's scan continues. When a ball has no further neighbour, the loop steps back one depth and the previous ball resumes just behind its last hit, which is exactly where the recursive `for` loop would have carried on.

Three balls of radius 1 at x = 0, 2 and 4 show this. The threshold is (1 + 1) * 1.2 = 2.4, squared 5.76, so neighbours at squared distance 4 touch and the outer pair at 16 does not. Starting from index 1, the recursive form records index 0, finds nothing new around it, returns and records index 2, giving the order 1, 0, 2 and a return value of 3. In the new form `FindTouching(1, 0)` gives 0, `FindTouching(0, 0)` gives -1, `FindTouching(1, 1)` skips the ball itself and gives 2, and the count ends at 3 in the same order.

The return value needs a little care. The recursion returns one plus the sum of its inner calls, which is the number of balls visited including the first, so `found` starts at 1 and rises by one per hit. The path cannot outgrow its arrays either: each step down needs a ball that is not yet searched, so its depth stays within the number of merged balls. The distance test, the log message for an inactive ball and the marking of both balls move over unchanged into `FindTouching` and `RecordCollision`. A small cost is that a ball's position and radius are read again each time its scan resumes.

One thing does change for callers: an array taken from `ActiveList` or `CollisionList` earlier may no longer be the current one after a ball is tracked or a search is run. The renderer reads `CollisionList` through the property each time, so it should be fine, but any code that stores the array should be checked. I state this on both properties, so that it is a documented rule and not a surprise.

A test should track 51 balls and check that the last one gets id 50 and that `ActiveList[50]` is that ball. Another should merge two trackers whose sum exceeds 100, with all balls in one chain, and expect the full count from `DoSearch`. A third should pin the order 1, 0, 2 from the example, since that is what a careless rewrite of the walk would break. The existing level test, which expects 12 from `DoSearch(null)` with the start id at 0, should keep passing as it stands.

@@ -3,7 +3,8 @@
 /// frozen balls and locked balls) in one small list, so that collision searches
 /// only look at these balls instead of every active ball.  Every time a ball is
 /// added, it gets its index in the list as its tracker id.  As the ball is
-/// removed, the last ball in the list takes its slot.
+/// removed, the last ball in the list takes its slot.  The list starts small and
+/// grows as balls are added, so there is no fixed limit on the tracked balls.
 /// </summary>
 
 
@@ -23,10 +24,19 @@
 
   /// Total number of collisions
   private int             totalCollisions;
-  const int               c_MaxBalls = 50;
-  const int               c_CollisionListSize = 2 * c_MaxBalls;
-
+
+  /// Slots the lists start out with, they grow when more are needed
+  const int               c_StartBalls = 50;
+  const int               c_StartSearchSize = 2 * c_StartBalls;
+
+  /// Balls of the current search, the tracked balls first and then the wildcards
   private BallDescriptor[] mergeBalls;
+
+  /// Indices of the balls on the chain being followed, the starting ball first
+  private int[]           searchPath;
+
+  /// For every ball on that chain, the index from which its scan continues
+  private int[]           searchNext;
 
   /// A collision list in an array
   private BallDescriptor[] collisionList;
@@ -45,16 +55,22 @@
 
   public BallTracker()
   {
-    balls = new BallDescriptor[c_MaxBalls];
-    mergeBalls = new BallDescriptor[2 * c_MaxBalls];
-    collisionList = new BallDescriptor[c_CollisionListSize];
-  }
-
+    balls = new BallDescriptor[c_StartBalls];
+    mergeBalls = new BallDescriptor[c_StartSearchSize];
+    collisionList = new BallDescriptor[c_StartSearchSize];
+    searchPath = new int[c_StartSearchSize];
+    searchNext = new int[c_StartSearchSize];
+  }
+
+  /// Balls found by the last search.  A search may replace the array with a
+  /// larger one, so read it from here again after each search.
   public BallDescriptor[] CollisionList
   {
     get { return collisionList; }
   }
 
+  /// Balls being tracked.  Tracking a ball may replace the array with a larger
+  /// one, so do not hold on to it.
   public BallDescriptor[] ActiveList
   {
     get { return balls; }
@@ -113,6 +129,9 @@
     connectRadius = marbleRadius * 1.3f;
     connectRadius *= 2;
     connectRadius *= connectRadius;
+
+    // make room before the ball gets its id
+    ReserveTracked(totalBalls + 1);
 
     // add to the end of the list
     ball.TrackerID = totalBalls;
@@ -120,6 +139,15 @@
     balls[totalBalls].Searched = false;
     ++totalBalls;
     ValidateBalls();
+  }
+
+  /// Make sure the tracked list has at least this many slots.  The balls keep
+  /// their index, as it is also their tracker id.
+  private void ReserveTracked(int needed)
+  {
+    if (needed <= balls.Length) { return; }
+
+    System.Array.Resize(ref balls, GrownSize(balls.Length, needed));
   }
 
   /// Release this ball from the tracked list
@@ -141,14 +169,14 @@
     ValidateBalls();
   }
 
-  /// Search for collision details
+  /// Search for collision details.  Follows the touching balls from the given
+  /// index and returns how many were visited, the starting ball included.
   public int Search(int index)
   {
     if (index < 0 || index >= totalSearch) { return 0; }
 
-    float distToCheck;
-    Vector3 delta;
-    int retval = 0;
+    int found = 1;
+    int depth = 0;
 
     if (mergeBalls[index] == null)
     {
@@ -159,36 +187,73 @@
     {
       Utils.LogError("Ball updater not assigned on index " + index);
     }
+
+    // go depth first, with the path in arrays so that a long chain of balls
+    // does not use up the call stack
+    searchPath[0] = index;
+    searchNext[0] = 0;
+    while (depth >= 0)
+    {
+      int current = searchPath[depth];
+      int hit = FindTouching(current, searchNext[depth]);
+      if (hit < 0)
+      {
+        // nothing left around this ball, go back to the one before it
+        --depth;
+        continue;
+      }
+
+      // continue behind the hit when the search comes back to this ball
+      searchNext[depth] = hit + 1;
+      RecordCollision(current, hit);
+      ++found;
+
+      ++depth;
+      searchPath[depth] = hit;
+      searchNext[depth] = 0;
+    }
+    return found;
+  }
+
+  /// Find the first ball, beginning at index from, that touches the ball at
+  /// index and was not searched yet.  Returns -1 if there is none.
+  private int FindTouching(int index, int from)
+  {
     Vector3 pos1 = mergeBalls[index].Position;
     float rad1 = mergeBalls[index].Radius;
 
-    for (int i = 0; i < totalSearch; ++i)
+    for (int i = from; i < totalSearch; ++i)
     {
       if (mergeBalls[i].Searched || i == index)
       {
         continue;
       }
 
-      delta = (mergeBalls[i].Position) - pos1;
-      distToCheck = mergeBalls[i].Radius;
+      Vector3 delta = (mergeBalls[i].Position) - pos1;
+      float distToCheck = mergeBalls[i].Radius;
       distToCheck += rad1;
       distToCheck *= 1.2f;
       distToCheck *= distToCheck;
 
       if (delta.sqrMagnitude < distToCheck)
       {
-        if (!mergeBalls[i].gameObject.active)
-        {
-          Utils.LogError("an inactive ball ended up with a collision" + mergeBalls[i].gameObject.name);
-        }
-        collisionList[totalCollisions] = mergeBalls[i];
-        ++totalCollisions;
-        mergeBalls[index].Searched = true;
-        mergeBalls[i].Searched = true;
-        retval += Search(i);
-      }
-    }
-    return retval + 1;
+        return i;
+      }
+    }
+    return -1;
+  }
+
+  /// Add the ball at index hit to the collisions, found from the ball at index
+  private void RecordCollision(int index, int hit)
+  {
+    if (!mergeBalls[hit].gameObject.active)
+    {
+      Utils.LogError("an inactive ball ended up with a collision" + mergeBalls[hit].gameObject.name);
+    }
+    collisionList[totalCollisions] = mergeBalls[hit];
+    ++totalCollisions;
+    mergeBalls[index].Searched = true;
+    mergeBalls[hit].Searched = true;
   }
 
   public int DoSearch(BallTracker mergeWildcards)
@@ -200,6 +265,14 @@
       Utils.Log("Start index is greater than the total number of balls " + startSearchIndex);
       return 0;
     }
+
+    // make room for both lists before merging them
+    int needed = totalBalls;
+    if (mergeWildcards != null)
+    {
+      needed += mergeWildcards.totalBalls;
+    }
+    ReserveSearch(needed);
 
     // merge the wildcards and the player defined lists
     int next = 0;
@@ -234,4 +307,27 @@
     Search(startSearchIndex);
     return totalCollisions;
   }
+
+  /// Make sure a search over this many balls fits.  Every search fills these
+  /// arrays again, so the old contents are not copied.
+  private void ReserveSearch(int needed)
+  {
+    if (needed <= mergeBalls.Length) { return; }
+
+    int size = GrownSize(mergeBalls.Length, needed);
+    mergeBalls = new BallDescriptor[size];
+    collisionList = new BallDescriptor[size];
+    searchPath = new int[size];
+    searchNext = new int[size];
+  }
+
+  /// Double the size until the needed number of slots fits
+  private static int GrownSize(int size, int needed)
+  {
+    while (size < needed)
+    {
+      size *= 2;
+    }
+    return size;
+  }
 }
